The icon helpers are harder to follow than their job calls for. GetIcon writes its "question-square" fallback twice, hides one of the two inside nested negated checks, and searches the dictionary twice for every name it does find. The default drawing size of 100 is repeated in three signatures, and the BrushColor mapping works by overwriting a starting value. Please simplify this so that each fallback and default is stated once and the normal path reads straight through. Glyphs, colours, sizes and public signatures must stay exactly as callers get them today.

GetIcon answers one question, which glyph string belongs to a name, and it has three possible answers: the stored glyph for a known key, the caller's own text if that text is already a stored glyph, and the "question-square" placeholder. The present body reaches the placeholder by two separate returns, one in the guard for blank names and one two levels deep, under a negated ContainsKey and a negated ContainsValue. The success case comes last, after everything that can go wrong. To learn the rule I have to undo two negations in my head.

There is also a repeated search. For a known name the code calls ContainsKey and then uses the indexer, so the same key is looked up twice to fetch one value. The cost of that is small and I don't want to present this as a performance job. It matters more that the existence test and the read are separate statements with the miss handling between them, which is why the shape is awkward. TryGetValue does both in one step and lets the found case return at once.

The order I want is key, then stored glyph, then placeholder. If the name is not blank, I trim and lowercase it, return the glyph when the key exists, and return the cleaned text when it matches a stored value. Everything else falls out of the block to a single final return of the placeholder. Blank names skip the block and land on that same line, so the literal "question-square" appears once and needs no constant of its own.

Two inputs show that the results hold. For " Eye " the present lines trim and lowercase to "eye", find the key with ContainsKey, skip the nested block and read the entry through the indexer. The new lines clean the text in the same way and TryGetValue hands back the same entry. For "no-such-icon", assuming it is neither a key nor a stored value, the present lines fail both checks and return the placeholder from the inner branch; the new lines fail both checks and reach the final return, which gives the same string.

The value check has to stay, and it has to stay second. It looks odd in a method that takes a name, but the comment beside it says that a caller may pass a glyph string the dictionary holds and get it back instead of the placeholder. Dropping it would turn such calls into question marks. Moving it ahead of the key lookup could change the answer for any text that is both a key and a stored value, and it would search the values for every ordinary name. So I keep the key first and fall through to ContainsValue only on a miss, as now.

I leave ToLower as it is. It follows the current culture, and one could argue for an invariant version, but that could change results on some machines and this work is meant to change none. The same goes for a dictionary without "question-square": the present code would throw from the indexer when it needs the placeholder, and the new final return does the same. I keep a comment there saying that the key has to exist, since that is now the one place that relies on it.

The colour mapping has a similar problem in another form. The BrushColor overload sets colorHex to "#FF000000" and then a switch statement overwrites it in four cases, each with its own assignment and break. Black is never mentioned in the switch, so its colour is whatever the variable happened to start with. A switch expression fits this better: every arm is a value, the default arm holds the opaque black, and colorHex is assigned once.

The values carry over one for one. BrushColor.Amber gives "#FFFFBF00" under the present switch and "#FFFFBF00" from its arm. BrushColor.Black matches no case today and keeps "#FF000000"; afterwards it matches no named arm and takes the default, again "#FF000000". An integer cast such as (BrushColor)42 goes the same way in both. That last case is why the default arm must return a colour and not throw, because an exception for an unlisted value would be new behaviour. The summary on the enum describes Black as getting a starting value, which stops being true, so its wording has to follow.

I considered a static dictionary from BrushColor to hex strings instead of the switch expression. It would need its own fallback for missing entries, which brings back the lookup-then-default pattern I am trying to thin out, and it would add one more static field to a class whose comments already have to explain initializer order. I also considered building brushes straight from the enum and skipping the hex text, but the comment after the mapping says that drawing always happens in the hex-string overload, and that single path is worth keeping.

The number 100 is the default emSize in three signatures: the name-based method and both code-based overloads. Nothing ties them together, so changing one would quietly make icons differ by which method drew them. A private constant used as the default value in all three fixes that. Optional arguments are compiled into the call, so a caller that leaves emSize out still passes 100, and callers that pass a size themselves, as the form helper and the data mining menu do, are unaffected. While I am in the name-based method, the local s only carries the glyph to the next line, so I pass the GetIcon result directly.

I don't merge the two CreateImageSourceFromCode overloads or touch their parameter types. The data mining menu passes a configured icon code together with BrushColor.Normal, so the enum form is in real use, and the hex form is public as well. Keeping both signatures means every existing call binds to the same method as before.

A test should pin the results and not the shape. For GetIcon I would check a known key, the same key with padding and capitals, a stored glyph string that trimming and lowercasing leave alone, an unknown name, and null, empty and whitespace input, with the last two groups all equal to the "question-square" entry. For colours I would draw with each BrushColor member and one out-of-range value and compare the brush in the resulting drawing. That probably needs an STA thread, because WPF objects are involved.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// The BrushColor overload of CreateImageSourceFromCode maps these choices to ARGB hex
-        /// strings; Black has no case of its own there and gets the opaque black starting value.
+        /// strings; Black has no arm of its own there and gets the opaque black of the default arm.
         /// </summary>
         Normal,
         Info,
@@ -62,6 +62,11 @@
         FontWeights.Normal,
         FontStretches.Normal
     );
+
+    /// <summary>
+    /// Font size used by every image method below when the caller gives none.
+    /// </summary>
+    private const double DefaultEmSize = 100;
 
     #endregion Font Configuration
 
@@ -395,30 +400,24 @@
     /// <returns>Return the font icon name, return [question-square] if not found.</returns>     
     public static string GetIcon(string iconName)
     {
-        // A null, empty or whitespace name gets the same placeholder as an unknown name. This line
-        // and the fallback below both rely on "question-square" being a key in
-        // FontDictionary.Icons.
-        if (string.IsNullOrWhiteSpace(iconName))
-            return FontDictionary.Icons["question-square"];
-
-        // Lookups use the trimmed, lowercased text, so " Eye " and "EYE" are both looked up as
-        // "eye".
-        iconName = iconName.Trim().ToLower();
-
-        // A name that is not a key is next compared against the stored glyph strings. A caller
-        // that passes a glyph string the dictionary holds, after the same trim and lowercase, gets
-        // that string back unchanged instead of the placeholder.
-        if (!FontDictionary.Icons.ContainsKey(iconName))
+        if (!string.IsNullOrWhiteSpace(iconName))
         {
-            if (!FontDictionary.Icons.ContainsValue(iconName))
-                return FontDictionary.Icons["question-square"];
-
-            return iconName;
+            // Lookups use the trimmed, lowercased text, so " Eye " and "EYE" are both looked up as
+            // "eye".
+            iconName = iconName.Trim().ToLower();
+
+            // The usual path: an existing key such as "eye" returns its stored glyph string. That
+            // string shows as the icon only when drawn with the icon font.
+            if (FontDictionary.Icons.TryGetValue(iconName, out var glyph))
+                return glyph;
+
+            // A caller may also pass a glyph string the dictionary holds and gets it back.
+            if (FontDictionary.Icons.ContainsValue(iconName))
+                return iconName;
         }
 
-        // The usual path: an existing key such as "eye" returns its stored glyph string. That
-        // string shows as the icon only when drawn with the icon font.
-        return FontDictionary.Icons[iconName];
+        // Blank and unknown names share this placeholder, which must be a key in the dictionary.
+        return FontDictionary.Icons["question-square"];
     }
 
 
@@ -441,14 +440,13 @@
     /// placeholder instead of failing. The glyph then goes to the BrushColor overload, which picks
     /// the hex colour.
     /// </summary>
-    public static ImageSource CreateImageSourceFromName(string iconName, BrushColor color, double emSize = 100)
+    public static ImageSource CreateImageSourceFromName(string iconName, BrushColor color, double emSize = DefaultEmSize)
     {
-        var s = GetIcon(iconName);
-        return CreateImageSourceFromCode(s, color, emSize);
+        return CreateImageSourceFromCode(GetIcon(iconName), color, emSize);
     }
 
     //convert string code with color to imagesource
-    public static ImageSource CreateImageSourceFromCode(string charIcon, string colorHex, double emSize = 100)
+    public static ImageSource CreateImageSourceFromCode(string charIcon, string colorHex, double emSize = DefaultEmSize)
     {
         // BrushConverter parses colour strings such as "#FF0099BC", read as alpha, red, green and
         // blue bytes. A string it cannot parse makes the conversion throw, and the cast expects a
@@ -486,29 +484,18 @@
     }
 
     //convert string code with color to imagesource
-    public static ImageSource CreateImageSourceFromCode(string charIcon, BrushColor color, double emSize = 100)
+    public static ImageSource CreateImageSourceFromCode(string charIcon, BrushColor color, double emSize = DefaultEmSize)
     {
-        // Opaque black is the starting value. It is kept for BrushColor.Black and for any value
-        // the switch does not list, such as an integer cast to the enum that falls outside its
-        // members.
-        var colorHex = "#FF000000";
-        switch (color)
+        // Every colour uses FF as the alpha byte, so all are fully opaque. The default arm covers
+        // BrushColor.Black and any value outside the enum's members, such as a cast integer.
+        var colorHex = color switch
         {
-            case BrushColor.Normal:
-                colorHex = "#FF0099BC"; // cyan colour
-                break;
-            case BrushColor.Info:
-                colorHex = "#FFD3D3D3"; // light grey colour 
-                break;
-            // Like the other cases, Amber and Red use FF as the alpha byte, so every colour is
-            // fully opaque.
-            case BrushColor.Amber:
-                colorHex = "#FFFFBF00";
-                break;
-            case BrushColor.Red:
-                colorHex = "#FFFF0000";
-                break;
-        }
+            BrushColor.Normal => "#FF0099BC", // cyan colour
+            BrushColor.Info => "#FFD3D3D3", // light grey colour
+            BrushColor.Amber => "#FFFFBF00",
+            BrushColor.Red => "#FFFF0000",
+            _ => "#FF000000"
+        };
 
         // The overloads differ only in how the colour is given; the actual drawing always happens
         // in the hex-string overload.
